When a class overrides a virtual property that its base class marks with one of our mapping attributes, the mapping helpers act as if the mark were gone. The derived type is reported as having no such property, its key value comes back as null, and a reference to it is built without the key column. Nothing fails at that point, so the error only shows later. An overriding property should count as marked whenever the property it overrides is, including when only the setter is overridden. Types without such overrides must behave as they do today.

The lookups in BaseAttribute and the name builder in ReferencesAttribute all ask the same question of each property: does GetCustomAttributes with the inherit argument set to true return anything. The summary on IsDefined even promises that inherited declarations are included. That promise does not hold, because PropertyInfo's own GetCustomAttributes ignores the inherit argument for properties. It reports only what is written on that exact declaration.

For a plain subclass this does no harm, since the inherited property is the base declaration itself and still has its attribute. It goes wrong once a subclass overrides the property. Reflection then hands over the most derived declaration, which has no attribute unless somebody repeated it there. The mark is lost silently, and each of the three lookups takes its "nothing found" path.

Take a Customer with a virtual int Id marked with PrimaryKeyAttribute, and a TrackedCustomer that overrides Id without repeating the mark. At present IsDefined(typeof(PrimaryKeyAttribute), typeof(TrackedCustomer)) returns false. GetValueOfProperty<PrimaryKeyAttribute> on an instance whose Id is 7 returns null, and SetReferenceName gives "TrackedCustomer" with no column. With the lookup corrected, the same calls give true, 7 and "TrackedCustomer(Id)". For Customer itself they give true, its Id and "Customer(Id)" both before and after.

The framework already has a lookup that follows overrides: the static methods on CustomAttributeExtensions, in the System.Reflection namespace. The catch is that writing property.IsDefined(...) binds to the PropertyInfo member, which ignores inherit just as GetCustomAttributes does. So I call the extension class by name and say why in the comment, because otherwise someone will tidy it back into the broken form. I put the call in one small protected helper, IsMarked, so that the three lookups cannot drift apart and ReferencesAttribute can use it through inheritance.

The alternative is to ask every overriding class to repeat the attributes. That would work, but it leaves the trap in place and makes each mapping live in two spots. Walking the base types by hand and comparing names is also possible, but it would wrongly treat a property declared with new as a continuation of the one it hides. The framework lookup follows the accessor's override chain, so a hiding property stays unmarked unless it carries the attribute itself, which is right.

Fixing the lookup alone would open a new hole in GetValueOfProperty. C# lets a subclass override only the setter, which is a natural thing for change tracking, and the PropertyInfo for that declaration has no getter. Today such a property is skipped as unmarked, and the method returns null if nothing else matches. Once it counts as marked, GetValue on it would throw. So the value has to be read through a declaration that does have a getter.

For that I take the setter's base definition, go to the type that introduced it, and read the property declared there. An override cannot add an accessor that the original lacks, so if the property has a getter at all, the introducing declaration has it. Reading through that declaration still dispatches virtually, so a getter overridden somewhere in between is honoured. A marked property that is truly write-only resolves to itself, and GetValue fails on it exactly as it does now. I prefer this to a loop over base types, which could land on an unrelated property of the same name.

Some results do change for callers. A type with a marked override now reports the mark, returns its value, and yields a reference name with the key column in it. If such a type also has another property with the same mark, GetValueOfProperty may now return the overriding one, since it still takes the first match. Passing a type that is not an attribute to IsDefined now raises an ArgumentException from the framework lookup. An attribute declared as not inherited is still not picked up from the base, which respects its own declaration.

The promotion and payment classes elsewhere in the program mark relations with One2ManyAttribute and One2OneAttribute, and their declarations need no change. Whether any mapped class is subclassed with overridden properties today still has to be checked. If one is, the text of references to it gains its key column, which is probably what the table definition was meant to say. An override that already repeats the attribute still counts once, because the check is a yes or no for each property, and the joining of several keys stays as "(A)(B)".

A test should use a base class with a marked virtual property and cover a full override, a setter-only override, and a property hidden with new. The first two should report the mark, return the stored value and produce the key column, while the third should report nothing. A plain subclass with no override belongs there too, to pin that its results do not move.

@@ -3,6 +3,8 @@
  * marks a class, and the other attributes mark its properties as keys, relations, lazy-loaded,
  * initialized or cascading. BaseAttribute searches an object's runtime properties to answer
  * whether any property carries a given attribute, or what value the first such property holds.
+ * A property that overrides a marked one counts as marked too, so a derived class keeps the keys
+ * and relations of its base class without repeating the attributes.
  * Each subclass hides IsDefined with a one-argument form that passes its own type into that
  * search. TableAttribute is the exception: it checks the class itself rather than its properties.
  */
@@ -24,12 +26,12 @@
         }
 
         /// <summary>
-        /// True as soon as any one runtime property carries the attribute, inherited declarations
-        /// included.
+        /// True as soon as any one runtime property carries the attribute, either on its own
+        /// declaration or on a base class property that it overrides.
         /// </summary>
         public static bool IsDefined(Type attributeType, Type instanceType) {
             foreach(PropertyInfo property in instanceType.GetRuntimeProperties()) {
-                if(property.GetCustomAttributes(attributeType, true).Count() > 0) {
+                if(IsMarked(property, attributeType)) {
                     return true;
                 }
             }
@@ -44,11 +46,35 @@
         public static object GetValueOfProperty<TAttribute>(object instance) where TAttribute : Attribute {
             Type attributeType = typeof(TAttribute);
             foreach(PropertyInfo property in instance.GetType().GetRuntimeProperties()) {
-                if(property.GetCustomAttributes(attributeType, true).Count() > 0) {
-                    return property.GetValue(instance, null);
+                if(IsMarked(property, attributeType)) {
+                    return FindReadable(property).GetValue(instance, null);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the property, or a property it overrides, carries the attribute. The
+        /// GetCustomAttributes and IsDefined members of PropertyInfo ignore their inherit argument,
+        /// so the lookup goes through CustomAttributeExtensions, which follows overrides. Keep the
+        /// class name in the call: written as property.IsDefined(...) it would bind to the
+        /// PropertyInfo member again.
+        /// </summary>
+        protected static bool IsMarked(PropertyInfo property, Type attributeType) {
+            return CustomAttributeExtensions.IsDefined(property, attributeType, true);
+        }
+
+        /// <summary>
+        /// An override of the setter alone has no getter of its own, so its value is read through
+        /// the declaration that introduced the property. The getter is virtual, so overrides in
+        /// between still apply. A property that is write-only everywhere comes back unchanged.
+        /// </summary>
+        private static PropertyInfo FindReadable(PropertyInfo property) {
+            if(property.CanRead) {
+                return property;
+            }
+            Type origin = property.SetMethod.GetRuntimeBaseDefinition().DeclaringType;
+            return origin.GetTypeInfo().GetDeclaredProperty(property.Name);
         }
     }
 
@@ -195,12 +221,13 @@
 
         /// <summary>
         /// Appends each primary key property of the parent type to its name, so a type Customer
-        /// keyed on Id yields "Customer(Id)", and two keys A and B yield "Customer(A)(B)".
+        /// keyed on Id yields "Customer(Id)", and two keys A and B yield "Customer(A)(B)". A
+        /// property that overrides a primary key of a base class is a key as well.
         /// </summary>
         private String SetReferenceName(Type t) {
             String result = t.Name;
             foreach(PropertyInfo property in t.GetRuntimeProperties()) {
-                if(property.GetCustomAttributes(typeof(PrimaryKeyAttribute), true).Count() > 0) {
+                if(IsMarked(property, typeof(PrimaryKeyAttribute))) {
                     result += String.Format("({0})", property.Name);
                 }
             }
